A trinket dictionary can take a whole set of pairs only when it is constructed. Once it exists, callers have to write values one at a time, and anyone layering defaults under existing values must check every name by hand. Let callers put a set of pairs into an existing space in one call, either replacing existing values or filling only missing names. Construction must behave as before.

The constructor that takes a sequence of pairs already contains the bulk operation I need: a foreach that assigns each value through the indexer, so a repeated key keeps its last value. That loop is locked inside construction. On a space that already exists, Write, Add and the indexer setter are the members beside it that store a value, and each handles one name per call. Connector code fills its spaces entry by entry with Add, so a bulk form has a natural audience.

There are two different needs here, and they differ in who wins when a name already exists. Applying new results means the incoming value wins, which is what Write does. Applying defaults means the existing value wins. I prefer two methods, WriteAll and AddMissing, to one method with a boolean, because a bare true or false at a call site would not say which side is kept. AddMissing returns the number of names it added, so a caller can tell whether any default was needed. WriteAll has nothing comparable to report and returns nothing.

Take a space holding "order" with value A, and incoming pairs "order" with B and "currency" with C. Today the caller loops over Write and ends with "order" as B and "currency" as C, or writes its own check to keep A. With the new methods, WriteAll gives B and C in one call, while AddMissing leaves "order" at A, stores C and returns 1. If the incoming pairs hold "currency" twice, with C and then D, WriteAll ends with D. AddMissing ends with C, because the name is no longer missing when the second pair arrives.

The constructor should call WriteAll, so that the last-value rule lives in one loop. For the pairs "a" with 1 and "a" with 2 it stores 2 both now and afterwards. I deliberately keep a plain foreach inside WriteAll and do not copy the input into a list first. A null sequence then still fails in the foreach with the same exception type the constructor gives today, and a null key still fails at the dictionary's indexer. The constructor's comment has to change, since it speaks of using the indexer directly. Its signature stays the same.

Without a copy, neither method is atomic: if a pair fails, the earlier ones stay stored. A sequence evaluated lazily over this same space is also unsafe, because storing changes the dictionary while it is being enumerated, so the comments should tell callers to copy such a sequence first. Tests should pin down the overwrite in WriteAll, and the kept value, the returned count and the first-pair rule in AddMissing. They should also check that an empty sequence changes nothing and that constructing from duplicate keys still keeps the last value.

@@ -35,15 +35,12 @@
         }
 
         /// <summary>
-        /// Uses the indexer rather than Add, so a duplicate key keeps its last value instead of
-        /// throwing.
+        /// Stores the pairs with WriteAll rather than Add, so a duplicate key keeps its last value
+        /// instead of throwing.
         /// </summary>
         public TrinketDictionary(IEnumerable<KeyValuePair<string, Trinket>> trinkets) : this()
         {
-            foreach (var pair in trinkets)
-            {
-                this.trinkets[pair.Key] = pair.Value;
-            }
+            WriteAll(trinkets);
         }
 
         public TrinketDictionary(IDictionary<string, Trinket> trinkets) : this((IEnumerable<KeyValuePair<string, Trinket>>)trinkets)
@@ -132,6 +129,37 @@
         public void Write(string name, Trinket trinket) => trinkets[name] = trinket;
 
         /// <summary>
+        /// Writes every pair in order, so existing names are overwritten and the last of several
+        /// equal names wins. Copy the pairs first if they are read lazily from this space.
+        /// </summary>
+        public void WriteAll(IEnumerable<KeyValuePair<string, Trinket>> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                trinkets[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores only the pairs whose name is not present yet and returns how many were added.
+        /// The first of several equal names wins. Copy the pairs first if they are read lazily
+        /// from this space.
+        /// </summary>
+        public int AddMissing(IEnumerable<KeyValuePair<string, Trinket>> pairs)
+        {
+            var added = 0;
+            foreach (var pair in pairs)
+            {
+                if (!trinkets.ContainsKey(pair.Key))
+                {
+                    trinkets.Add(pair.Key, pair.Value);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Names and Keys are live views of the same key collection.
         /// </summary>
         public IEnumerable<string> Names => trinkets.Keys;
